The report of users who cannot change their password lists the wrong people in some cases. It picks out deny entries without regard to whether they take effect. A user with an explicit allow ahead of inherited denies is listed although the password can be changed, and so is one whose denies are only meant for child objects. Users whose Everyone and SELF denies cover all extended rights or full control are left out. The report should list a user only when the denies to both Everyone and SELF really bear on that user's own password change, since administrators rely on it for account reviews.

The scan over `securityDescriptor.DiscretionaryAcl` looks only at entries that cast to `ObjectAce` and whose `ObjectAceType` equals `ExtendedRights.UserChangePassword`. Among those it raises one flag for a deny to Everyone and another for a deny to SELF. Nothing else about an entry matters to it: not its position, not its inheritance flags, not its access mask. That answers whether two such entries exist somewhere in the list, which is a weaker question than whether the user is denied the right.

Position matters because Windows evaluates a DACL in order, and the first entry that settles a right wins. In the usual ordering, explicit entries come before inherited ones, so an explicit allow beats a deny inherited from a container. Take a DACL with an explicit change-password allow to Everyone, followed by inherited change-password denies to Everyone and to SELF. The present lines ignore the allow, set `customAccessDenied` and then `selfAccessDenied`, and treat the user as a match. With the new lines the allow is reached while both flags are still false, the scan stops, and the user is not matched.

The opposite error comes from the cast. Suppose Everyone and SELF each have a plain deny with mask 0xF01FF, which is full control. Those entries are `CommonAce` objects, so `ace as ObjectAce` gives null and both are skipped; the user never matches. That mask contains 0x100, the control-access bit that governs extended rights, so the denies do cover changing the password. Under the new lines both pass `CoversChangePassword`, both flags become true, and the user is matched. An object entry with no object type behaves the same way, because it covers every extended right.

I want allows and denies judged by the same test, so I put it in one helper working on `QualifiedAce`, the base of both plain and object entries. It requires the control-access bit and rejects inherit-only entries, which concern children and not the object carrying them. If I handled only typed allows, a plain full-control allow to SELF placed first would still be ignored. If I widened only the allows, an earlier broad deny would go unnoticed and a later allow could wrongly end the scan.

The allow rule is deliberately narrow. I considered letting the first entry for each trustee decide that trustee separately, but that goes wrong for a deny to Everyone, then an allow to SELF, then a deny to SELF. The user is also part of Everyone, so the first deny already settles the matter, yet a per-trustee reading would drop that user. Stopping only when neither deny has been seen keeps such users listed. The requirement that both trustees are denied stays, since that is what the report is defined by.

Conditional entries need a decision too. The present comparison with `AceType.AccessDeniedObject` leaves callback types out, and I keep them out through `IsCallback`, because their conditions are not evaluated here. Entries for other trustees still play no part, so an allow to a group the user belongs to does not affect the outcome. A full effective-access calculation would need the user's group membership, which goes well beyond reading these entries.

The `AceType` alias loses its last use here and gives way to aliases for the flag and qualifier types. The comment at the top and the summary on `GetObjectGuids` also need to mention the allow ahead of the denies, as they otherwise describe the looser rule.

Tests should build descriptors directly and pin the order cases: typed denies alone match, an allow to either trustee ahead of both denies does not match, and an allow after the first deny does not prevent a match. Further cases should cover plain full-control denies, typed entries whose mask lacks 0x100, and inherit-only entries, both as denies that must not count and as allows that must not end the scan.

@@ -1,6 +1,7 @@
 /*
  * Lists user accounts whose DACL denies the change-password extended right to both Everyone and
- * SELF. Without a base path it searches every managed domain, and with one it searches under that
+ * SELF, unless an allow to either one precedes both denies.
+ * Without a base path it searches every managed domain, and with one it searches under that
  * path. GetObjectGuids reads each user's security descriptor and keeps the GUIDs of matching
  * users. It also counts users it could and could not check, in two fields that
  * InitDirectoryGridView resets and reads afterwards. The GUIDs become the grid's search filter,
@@ -15,7 +16,10 @@
 
 using BinarySecurityDescriptor = System.Security.AccessControl.RawSecurityDescriptor;
 using ObjectAce = System.Security.AccessControl.ObjectAce;
-using AceType = System.Security.AccessControl.AceType;
+using ObjectAceFlags = System.Security.AccessControl.ObjectAceFlags;
+using QualifiedAce = System.Security.AccessControl.QualifiedAce;
+using AceFlags = System.Security.AccessControl.AceFlags;
+using AceQualifier = System.Security.AccessControl.AceQualifier;
 
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -132,8 +136,27 @@
         }
 
         /// <summary>
+        /// Tells whether the ACE covers the change-password right on the object that carries it.
+        /// A plain ACE, or an object ACE without an object type, covers every extended right.
+        /// </summary>
+        private static bool CoversChangePassword(QualifiedAce ace)
+        {
+            const int controlAccess = 0x100; // ADS_RIGHT_DS_CONTROL_ACCESS
+
+            // Inherit-only ACEs concern child objects. Conditional (callback) ACEs are not evaluated.
+            if ((ace.AceFlags & AceFlags.InheritOnly) != 0 || ace.IsCallback) return false;
+            if ((ace.AccessMask & controlAccess) == 0) return false;
+
+            var objAce = ace as ObjectAce;
+            return objAce == null
+                || (objAce.ObjectAceFlags & ObjectAceFlags.ObjectAceTypePresent) == 0
+                || objAce.ObjectAceType == ExtendedRights.UserChangePassword;
+        }
+
+        /// <summary>
         /// Searches the subtree under the base path for user accounts, loading objectGuid and the
-        /// security descriptor. It returns the GUIDs of users whose DACL holds both denies.
+        /// security descriptor. It returns the GUIDs of users whose DACL holds both denies, with
+        /// no allow ahead of the first one.
         /// </summary>
         private ICollection<byte[]> GetObjectGuids(Adsi.AdsPath baseObjectPath, IHttpContext context)
         {
@@ -174,24 +197,27 @@
 
                 bool customAccessDenied = false;
                 bool selfAccessDenied = false;
-                // Scans object ACEs for the change-password right. It records a deny to Everyone
+                // Scans the ACEs that cover the change-password right. It records a deny to Everyone
                 // (WorldSid) and a deny to SELF (SelfSid) separately, so the two may sit in
                 // different ACEs and come in either order.
                 foreach (var ace in securityDescriptor.DiscretionaryAcl)
                 {
-                    var objAce = ace as ObjectAce;
-                    if (objAce != null && objAce.ObjectAceType == ExtendedRights.UserChangePassword)
+                    var qualifiedAce = ace as QualifiedAce;
+                    if (qualifiedAce != null && CoversChangePassword(qualifiedAce))
                     {
-                        if (objAce.SecurityIdentifier.IsWellKnown(WellKnownSidType.WorldSid)
-                             && ace.AceType == AceType.AccessDeniedObject)
+                        bool isEveryone = qualifiedAce.SecurityIdentifier.IsWellKnown(WellKnownSidType.WorldSid);
+                        bool isSelf = qualifiedAce.SecurityIdentifier.IsWellKnown(WellKnownSidType.SelfSid);
+
+                        if (qualifiedAce.AceQualifier == AceQualifier.AccessDenied)
                         {
-                            customAccessDenied = true;
+                            customAccessDenied |= isEveryone;
+                            selfAccessDenied |= isSelf;
                         }
-
-                        if (objAce.SecurityIdentifier.IsWellKnown(WellKnownSidType.SelfSid)
-                            && ace.AceType == AceType.AccessDeniedObject)
+                        else if (qualifiedAce.AceQualifier == AceQualifier.AccessAllowed
+                            && (isEveryone || isSelf) && !customAccessDenied && !selfAccessDenied)
                         {
-                            selfAccessDenied = true;
+                            // ACEs are evaluated in order, so this allow wins over any later deny.
+                            break;
                         }
 
                         // The GUID is taken only once both denies have been seen. The scan then
